The console phone only understands one shape of app: a NavigationPage whose top page is a ContentPage. If the app opens a modal page, the screen keeps drawing the page underneath and "0" pops that hidden stack instead of closing the modal. A TabbedPage pushed onto the stack fails the ContentPage cast and ends the loop. Toolbar buttons are never listed, so nothing behind them can be reached. The phone should draw whatever a user would really see on top: modal pages, the selected tab with a way to switch tabs, and the page's toolbar items.

Today the loop draws one page: `navigation.CurrentPage`, where `navigation` is the App's main page cast to NavigationPage. It prints that page's title and then casts it to ContentPage to show its content. Index 0 is bound to `navigation.PopAsync()`. Everything else on screen comes from `Show`, which walks views only.

That leaves three kinds of things a real phone shows that this stand-in never draws. The first is a modal page. Whatever the app pushes with PushModalAsync does not sit on the NavigationPage's stack, so `navigation.CurrentPage` is still the page underneath. The user sees stale content, and 0 pops the underlying stack while the modal stays where it is. The second is a TabbedPage, or a NavigationPage nested in one. The cast `(ContentPage)navigation.CurrentPage` throws, and because that happens on the only UI thread, the simulator dies. The third is toolbar items. `Page.ToolbarItems` is never read, so "Save" or "Add" buttons placed in the toolbar can't be pressed at all.

What I want instead is to work out the path from the top of the screen down to the page the user is looking at. The start is the last page of the modal stack, or `app.MainPage` when nothing is modal. From there the path goes through any NavigationPage to its CurrentPage and through any TabbedPage to its CurrentPage. It stops at the first page that is neither. I'll keep that path as a list rather than just its last element, because two things need the pages along the way. Back needs the innermost NavigationPage, and the tab bars need every TabbedPage on the path. I'll read the modal stack from `app.MainPage.Navigation`. The page's navigation proxy probably forwards to the application's proxy, which holds the modal stack even without a platform renderer, so this should behave as it does on a device. It still needs checking against a real modal push.

This also means the App instance has to be kept instead of only its main page. `navigation` goes away, and `app` takes its place, so the loop always starts from the current main page. That also covers an app that replaces MainPage after login, which the old cast taken once at start-up could never follow.

Back gets a definite order. If the innermost NavigationPage on the path has more than one page in its NavigationStack, pop it. Otherwise, if anything is modal, pop the top modal page. Otherwise do nothing. I considered just calling `Navigation.PopAsync` on the top page and letting the framework decide. But that hides what happens at a root page, and it gives no path out of a modal that has no stack of its own. Spelling the order out keeps 0 meaning "go back the way a hardware back button would". I'll fix the comment on `targets` so it says where back goes.

Drawing order follows a phone screen from top to bottom. First the title, then the toolbar items as numbered actions, then the content when the page is a ContentPage, then the tab bars from outermost to innermost. Toolbar items print in double brackets, like `[[Save]]`, so they stand apart from entries in single brackets and buttons in angle brackets. They activate through `IMenuItemController.Activate`, which raises Clicked and runs the Command the same way a tap does. That mirrors how buttons already go through `SendClicked`. Each tab becomes an action that sets the TabbedPage's CurrentPage. The open tab is written between equals signs and the others between dashes. A page that is not a ContentPage, such as a TabbedPage with no children whose CurrentPage is null, now prints just its title and its toolbar instead of throwing.

Take two examples. Say the app's NavigationPage holds "Home" and a button pushes a modal "Login" page. Today the screen still reads "== Home ==" with Home's controls, and 0 pops Home's stack or does nothing at its root. After the change the path is just the Login page, the screen reads "== Login ==" with its entries, and 0 finds no NavigationPage deeper than its root on the path, so it pops the modal and Home comes back. In the second example a TabbedPage with "Liste" and "Konto" children is pushed. Today the loop throws on the cast. After the change the path is NavigationPage, TabbedPage, Liste. The screen shows Liste's content and then the lines "=Liste=" and "-Konto-" with their numbers, in the order the tabs were added. Typing Konto's number switches tabs, and the next redraw shows Konto.

Some edge cases need care. Every closure has to capture the values of its own loop iteration. `chain` is declared inside the while body, so each Back lambda sees the path for the screen just drawn, and foreach variables are fresh per iteration for `tab` and `tabs`. Numbers are still assigned in drawing order by `Use`, so index 0 stays back, and for an app with neither toolbar nor tabs the output is exactly what it is today. A modal page that is itself a NavigationPage is followed into its current page, and back pops inside it until it reaches its root and only then closes it.

A test should pin down several things. It should check that a pushed modal becomes the drawn page and that 0 closes it only once its own stack is at the root. It should check that a TabbedPage on the stack draws without throwing and that picking a tab redraws that tab. It should check that a toolbar item's Clicked handler runs when its number is typed. It should also confirm that a plain NavigationPage of ContentPages prints the same screens as before.

@@ -7,8 +7,9 @@
 // Installed before App is built, so awaits begun on this thread resume through the queue below
 // rather than on a pool thread.
 SynchronizationContext.SetSynchronizationContext(new Phone(queue));
-var navigation = (NavigationPage)new App().MainPage;
-// Actions for the numbers on the screen just drawn; index 0 always goes back.
+var app = new App();
+// Actions for the numbers on the screen just drawn; index 0 always goes back, within the
+// innermost navigation stack first and then out of the top modal page.
 var targets = new List<Action<string>>();
 new Thread(() =>
 {
@@ -25,11 +26,58 @@
 while (true)
 {
 	targets.Clear();
-	targets.Add(_ => navigation.PopAsync());
-	Console.WriteLine($"\n== {navigation.CurrentPage.Title} ==");
-	Show(((ContentPage)navigation.CurrentPage).Content);
+	var chain = Chain();
+	var page = chain.Last();
+	targets.Add(_ => Back(chain));
+	Console.WriteLine($"\n== {page.Title} ==");
+	// Toolbar items come first, as they sit above the content on a phone.
+	foreach (var item in page.ToolbarItems)
+	{
+		Use($"[[{item.Text}]]", _ => ((IMenuItemController)item).Activate());
+	}
+	// A page without content of its own, such as a tabbed page with no tabs, prints only its
+	// title and toolbar.
+	if (page is ContentPage content)
+	{
+		Show(content.Content);
+	}
+	// The tab bars go last, outermost first, with the open tab between equals signs.
+	foreach (var tabs in chain.OfType<TabbedPage>())
+	{
+		foreach (var tab in tabs.Children)
+		{
+			Use(tab == tabs.CurrentPage ? $"={tab.Title}=" : $"-{tab.Title}-", _ => tabs.CurrentPage = tab);
+		}
+	}
 	// Blocks for the next input or posted continuation, then the loop redraws.
 	queue.Take()();
+}
+
+// The pages from the top modal page, or the main page when nothing is modal, down through
+// navigation stacks and selected tabs; the last one is what the screen shows.
+List<Page> Chain()
+{
+	var chain = new List<Page>();
+	for (var page = app.MainPage.Navigation.ModalStack.LastOrDefault() ?? app.MainPage; page != null; page = page is NavigationPage stack ? stack.CurrentPage : (page as TabbedPage)?.CurrentPage)
+	{
+		chain.Add(page);
+	}
+	return chain;
+}
+
+// Pops the innermost navigation stack while it is deeper than its root, then the top modal
+// page; on a root page with nothing modal it does nothing.
+void Back(List<Page> chain)
+{
+	var stack = chain.OfType<NavigationPage>().LastOrDefault();
+	if (stack != null && stack.Navigation.NavigationStack.Count > 1)
+	{
+		stack.PopAsync();
+	}
+	else if (app.MainPage.Navigation.ModalStack.Count > 0)
+	{
+		app.MainPage.Navigation.PopModalAsync();
+	}
 }
 
 void Use(string text, Action<string> action)
